A postal lookup from the dong field replaces what the user has there, and the screen offers no way back. Picking the wrong entry overwrites the dong, address and bunji, including an address typed by hand, and a search that finds nothing or is cancelled wipes the search text.

Pressing Ctrl+Z in the dong field should take back the last lookup, as long as that field still shows what the lookup left in it. An address or bunji changed since then must keep its new text. In every other case Ctrl+Z should behave as it does now.

The key handler on the dong field is the place where a lookup starts and where its results land. When the user picks an entry, the dong editor receives the ZipCode, the address editor receives a text built from the picked entry, and the bunji editor receives the picked Bunji. Apart from the dong text handed to findZip, none of the earlier texts are kept in that flow, and nothing puts any of them back, so a wrong pick costs the user whatever was typed before it.

The two unsuccessful outcomes lose something as well. When FindByDong returns zero, the handler shows a message and sets the dong editor to an empty string. When the picker is closed without OK, the dong editor is emptied too, while the address and bunji stay as they are. A small typing slip in a dong name therefore means typing the whole name again.

The simplest alternative would be to stop clearing the field on failure. That alters what users see today after a failed search, and it does nothing for the wrong pick, which is the more expensive loss. Asking for confirmation before overwriting the address would put one more box in front of everybody for the sake of a rare mistake. A way back after the fact leaves the normal flow alone.

Ctrl+Z is the natural key, since people already read it as undo. The handler tests only for Enter at present, so Ctrl+Z means nothing to it beyond the cursor switch. Shift+Enter would be a poorer choice: the present test looks at KeyCode alone, so Enter with Shift held already runs a search. I compare KeyData with exactly Control plus Z, which leaves combinations with Shift or Alt out of it.

To take a lookup back I need two snapshots of the three editors: one from just before the search, and one from just after its outcome has been written. The first is obviously what gets restored. The second tells me whether an editor still holds what the lookup left there. I read that second snapshot from the editors themselves instead of from zipDoc, so that if an editor adjusts a text it is given, the comparison still works.

The dong editor decides whether the key applies at all. If its text differs from what the lookup left, the user has moved on to typing something else, and Ctrl+Z belongs to the editor's own undo. In that case UndoLookup returns false and the key event is left untouched. When it returns true, the handler sets SuppressKeyPress, which also marks the event as handled, so the editor should not apply a second undo on top of mine. That the editor control honours this flag is worth checking by hand.

The other two editors are judged one at a time. After a pick the bunji text is selected so that the user can type over it, so it is quite likely to have changed by the time a wrong address is noticed. Such typing must not be thrown away. Each editor is put back only if it still shows the lookup's text. For a search that failed or was cancelled, the address and bunji snapshots are normally equal, so restoring them changes nothing.

Take a dong of "Yeoksam", an address of "Old road 5" and a bunji of "12", and suppose the picked entry has ZipCode "06236" and Bunji "737". At present the editors end up with "06236", the new address and "737", and the handler has no route back. With the new lines, Ctrl+Z in the dong field gives "Yeoksam", "Old road 5" and "12" again. If the user has meanwhile typed "740" as the bunji, the first two come back and "740" stays.

Now take "Yeoksan", typed by mistake, with FindByDong returning zero. Today the field goes empty and the name has to be typed afresh. With the change the field still goes empty after the message, but Ctrl+Z brings back "Yeoksan" so that one letter can be corrected. The same holds when the picker is cancelled. The message and the focus call stay in place.

Only the last lookup is remembered. A new outcome replaces both snapshots, and a successful undo sets them to null, so pressing Ctrl+Z again falls through to the editor. A deeper history would need a stack and a rule for edits made between lookups, which seems too much for a slip that is normally noticed at once. If FindByDong throws, nothing new is remembered; the field then usually differs from any older snapshot, so the older lookup is not brought back by accident.

The comparison is by text only, which leaves one limit. If the same control is filled with another client's data after a lookup, and that data happens to match what the lookup left, Ctrl+Z would still apply. The program creates the control with new in more than one place, but whether an instance is ever refilled still has to be checked. If it is, the loading code would be the place to forget the snapshots. Restoring goes through the Text property, just as the lookup does, so any change handlers on these editors probably carry the restored values onward in the same manner.

A test should pin down the three outcomes, each followed by Ctrl+Z: a pick, a search with zero matches and a cancelled picker. It should also cover a bunji edited after the pick, a dong edited after the lookup so that the event stays unhandled, and a second Ctrl+Z that does nothing of its own. The summary comment on the handler says that keys other than Enter only switch the cursor, so it has to mention the new key.

@@ -67,12 +67,66 @@
         {
             this.masterStampPictureEdit.Image = ImageHolder.Picture;
         }
+        /// <summary>
+        /// Texts of the dong, address and bunji editors, in that order, just before and just after
+        /// the last postal lookup; both are null when there is no lookup to take back.
+        /// </summary>
+        private string[] textsBeforeLookup;
+        private string[] textsAfterLookup;
+        private Control[] PostalEditors()
+        {
+            return new Control[] { this.dongTextEdit, this.addressTextEdit, this.bunjiTextEdit };
+        }
+        private string[] ReadPostalEditors()
+        {
+            Control[] editors = this.PostalEditors();
+            string[] texts = new string[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                texts[i] = editors[i].Text;
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Keeps the given texts together with what the editors show now, once a lookup has
+        /// written its outcome to the screen. Only the last lookup is remembered.
+        /// </summary>
+        private void RememberLookup(string[] before)
+        {
+            this.textsBeforeLookup = before;
+            this.textsAfterLookup = this.ReadPostalEditors();
+        }
+        /// <summary>
+        /// Takes back the last lookup and returns true, or returns false and changes nothing when
+        /// there is none or the dong editor no longer shows what the lookup left in it.
+        /// </summary>
+        private bool UndoLookup()
+        {
+            string[] now = this.ReadPostalEditors();
+            if (this.textsAfterLookup == null || now[0] != this.textsAfterLookup[0])
+            {
+                return false;
+            }
+            Control[] editors = this.PostalEditors();
+            for (int i = 0; i < editors.Length; i++)
+            {
+                // An editor the user has changed since the lookup keeps its new text.
+                if (now[i] == this.textsAfterLookup[i])
+                {
+                    editors[i].Text = this.textsBeforeLookup[i];
+                }
+            }
+            this.textsBeforeLookup = null;
+            this.textsAfterLookup = null;
+            return true;
+        }
         private void DongKeyUp(object a, KeyEventArgs b)
         {
         }
         /// <summary>
-        /// Runs the postal lookup when Enter is pressed; other keys do nothing except briefly
-        /// switch the cursor, because the wait cursor is set before the key check.
+        /// Runs the postal lookup when Enter is pressed and takes the last one back on Ctrl+Z;
+        /// other keys do nothing except briefly switch the cursor, because the wait cursor is set
+        /// before the key check.
         /// </summary>
         private void DongKeyDownSearch(object a, KeyEventArgs b)
         {
@@ -81,7 +135,15 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    if (b.KeyCode == Keys.Enter)
+                    if (b.KeyData == (Keys.Control | Keys.Z))
+                    {
+                        // With no lookup to take back, the key is left to the editor's own undo.
+                        if (this.UndoLookup())
+                        {
+                            b.SuppressKeyPress = true;
+                        }
+                    }
+                    else if (b.KeyCode == Keys.Enter)
                     {
                         // Text made only of spaces counts as empty: the user is warned, the field
                         // is cleared and focus goes back to it, and findZip is not called.
@@ -93,6 +155,7 @@
                         }
                         else
                         {
+                            string[] before = this.ReadPostalEditors();
                             this.findZip.Dong = this.dongTextEdit.Text;
                             // A result of zero from FindByDong means the dong matched nothing, so
                             // the field is cleared for a new try instead of opening an empty
@@ -101,6 +164,7 @@
                             {
                                 XtraMessageBox.Show(LangDoc.GetLabelMember(ZipDoc._zip_code_동입력오류), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 this.dongTextEdit.Text = "";
+                                this.RememberLookup(before);
                                 bool flag = this.dongTextEdit.Focus();
                             }
                             else
@@ -108,7 +172,8 @@
                                 // On OK the dong editor is overwritten with the picked ZipCode,
                                 // and the address becomes City, separator, Gu, separator, Dong;
                                 // for City "A", Gu "B" and Dong "C" that is "A", the separator,
-                                // "B", the separator, then "C".
+                                // "B", the separator, then "C". Ctrl+Z in the dong editor brings
+                                // the overwritten texts back.
                                 if (this.findZip.ShowDialog() == DialogResult.OK)
                                 {
                                     this.dongTextEdit.Text = this.findZip.zipDoc.ZipCode;
@@ -122,6 +187,7 @@
                                             this.findZip.zipDoc.Dong
                                         });
                                     this.bunjiTextEdit.Text = this.findZip.zipDoc.Bunji;
+                                    this.RememberLookup(before);
                                     // Selecting the bunji text lets the user type over it at once.
                                     this.bunjiTextEdit.SelectAll();
                                     bool flag = this.bunjiTextEdit.Focus();
@@ -131,6 +197,7 @@
                                     // Cancelling the picker clears the dong field and leaves
                                     // address and bunji unchanged.
                                     this.dongTextEdit.Text = "";
+                                    this.RememberLookup(before);
                                 }
                             }
                         }
